The sort and filter panel finds out what each button does from the button's object name. If a filter button's name does not match a known type, opening the panel throws partway through and leaves it half set up, with an exception that never says which button is at fault. Pressing a misnamed sort or filter button throws as well. One bad name should not break the rest of the panel: report the button by name in the console and carry on without it. Also warn when no button matches the current sort type, since the cursor then silently stays put.

The panel treats object names as data. Open walks every UIButtonMessage under the panel, strips "Button Filter " or "Button Filter2 " from the name and hands the rest to Enum.Parse for Param.FilterTypeCharacter. OnButton does the same with "Button Filter ", and with "Button Sort " for Param.SortTypeCharacter. Those names live in a prefab or scene, so the compiler never checks them, and a typo or a renamed enum member only shows itself at run time.

What happens then is out of proportion to the mistake. Enum.Parse throws ArgumentException for a name it does not know, and nothing in the loop catches it, so the exception leaves Open. Buttons later in the enumeration are never styled, and the switch that places the order cursor comes after the loop, so it never runs. Whatever else Open sets up below that point is skipped too. The player probably gets a panel that is on screen but only partly reflects the current settings.

The exception is also a poor message. It may repeat the text that failed to parse, but it says nothing about which GameObject carried it, and the stack trace stops at the loop, which is the same for every button. Whoever maintains the prefab has to search the hierarchy by hand. A useful message needs the full button name, the piece that did not parse and the enum it was meant for, with the object attached as the log context.

A concrete case is a button called "Button Filter Swrod", where Swrod is a slip of the keyboard and no member has that name. Today filterName becomes "Swrod", Enum.Parse throws, and Open ends there. With the new lines TryGetFilterType returns false, the console reads UI_UnitSortList: button "Button Filter Swrod" is ignored because "Swrod" is not a FilterTypeCharacter, that one button keeps the look it was authored with, and the loop moves on to the next one.

Pressing the same button goes through OnButton. At present it throws out of the click handler before the list of switched-off filters is touched. Afterwards it logs the same message and returns at the same point, so m_FilterTypes still stays as it is. The difference is that the press ends normally, and the console names the culprit each time, which helps if someone notices a dead button and clicks it to see why.

The sort branch deserves the same care. With "Button Sort Levell", the parse fails today before m_SortType is assigned, and the cursor line after it is never reached. I keep that outcome on purpose: both the assignment and the cursor move sit inside the success branch, so a bad name can never move the cursor onto a button whose sort is not in force. Control then falls to the filter check, which returns because the name holds no filter prefix.

There is a quieter fault on the sort side of Open. It does not parse sort names at all; it compares button.name with "Button Sort " plus m_SortType. If the button for the current sort is misspelled, nothing matches and the cursor stays wherever it last was, pointing at a sort that is not the one in use. No exception, no message. I record whether a match was found and say so after the loop when none was.

That last message is a warning rather than an error. A button whose name cannot be parsed is plainly wrong, whereas a panel that offers no button for the sort type it was opened with might be deliberate. UI_UnitSelectList and TownEvolMenu both open this panel with their own SortType, and whether their layouts offer the same set of sort buttons still has to be checked. A warning keeps the fact visible without calling such a layout broken.

I considered wrapping the whole loop body in a try block. It would be shorter, but it would also swallow an ArgumentException from styling code that has nothing to do with names and then blame the name for it. Keeping the try around the parse alone means the catch can only mean one thing. The type caught is ArgumentException, which is what Enum.Parse raises for an unknown or empty name, so any other kind of failure still surfaces as it does now.

Another option is asking Enum.IsDefined before parsing. With a string argument it accepts only exact member names, while Enum.Parse also takes surrounding spaces and plain numbers. A button named "Button Filter 12" parses to the value 12 today and would be turned away by the stricter check. I have no reason to think such names are in use, but rejecting something that works is not what this change is for, so I keep Enum.Parse as the judge of what is acceptable.

Hiding a misnamed button is tempting as well, since it does nothing when pressed. I decide against it: a button that vanishes is harder to trace than one that is present and named in the console, and a missing entry could pass unnoticed in a long list. Leaving it alone also keeps the helpers free of side effects on the scene. They read a name, report if they must, and hand back a result.

The parsing itself goes into one private method, TryParseButtonName, which takes the button, the prefix and the enum type, and two thin wrappers give typed results for filters and sorts. Without it the same try and message would stand in four places and drift apart. The wrappers keep the casts out of Open and OnButton. The signatures of Open and OnButton do not change, so callers that pass a sort type, an order, a filter list and a callback keep compiling as they are.

Two comments need attention. The one in Open says that Enum.Parse throws on a bad suffix, which stops being the whole truth, so it now says that the button is reported and left unstyled. The summary at the top of the class gains a sentence on the same point, because anyone adding a button to the prefab should learn from there that the name matters and where a mistake will turn up.

A test should build a panel with one misnamed filter button placed before a good one, open it, and check that the good one is styled, that the order cursor is placed, and that exactly one error naming the bad button is logged. Pressing the bad filter button and a bad sort button should leave the filter list, the sort type and the cursor unchanged. Opening with a sort type that has no button should give the warning, and a correctly named panel should log nothing from this class.

@@ -6,6 +6,8 @@
  * time. m_FilterTypes holds the filter types that are switched off, and any category with an entry
  * there swaps its opener button to a second variant. OK hands the working values to the callback
  * unless some category is entirely switched off, while Back hands over the snapshots.
+ * What a button stands for is read from its object name; a sort or filter name that matches no
+ * enum member is reported to the console instead of throwing, and the panel works on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,8 @@
 		m_OnClose = onClose;
 		// The extra button is shown only when dummyOpen is set.
 		m_NewButton.gameObject.SetActive(Singleton<GlobalDataManager>.I.dummyOpen);
+		// Stays false when no button carries the name of the seeded sort type.
+		bool isSortButtonFound = false;
 		// Passing true includes inactive children, so buttons inside hidden sub-window groups are
 		// styled too.
 		using (List<UIButtonMessage>.Enumerator enumerator = new List<UIButtonMessage>((IEnumerable<UIButtonMessage>)base.gameObject.GetComponentsInChildren<UIButtonMessage>(true)).GetEnumerator())
@@ -186,26 +190,37 @@
 				if (button.name == "Button Sort " + m_SortType)
 				{
 					m_SpriteCursorType.transform.localPosition = m_ObjSortButtons.transform.localPosition + button.transform.localPosition;
+					isSortButtonFound = true;
 				}
-				// The text after the prefix must be a FilterTypeCharacter member name or
-				// Enum.Parse throws; "Button Filter2 " names do not contain "Button Filter "
-				// because the 2 breaks the match, so at most one of the two prefixes applies to a
-				// button.
+				// The text after the prefix must be a FilterTypeCharacter member name; a button
+				// whose name does not parse is reported and left unstyled, and the loop goes on.
+				// "Button Filter2 " names do not contain "Button Filter " because the 2 breaks the
+				// match, so at most one of the two prefixes applies to a button.
 				if (button.name.Contains("Button Filter "))
 				{
-					string filterName = button.name.Replace("Button Filter ", string.Empty);
-					Param.FilterTypeCharacter filterType = (Param.FilterTypeCharacter)(int)Enum.Parse(typeof(Param.FilterTypeCharacter), filterName);
-					// Drawn on (white) unless the type is in the switched-off list.
-					SetFilterButton(button.gameObject, !m_FilterTypes.Contains(filterType));
+					Param.FilterTypeCharacter filterType;
+					if (TryGetFilterType(button.gameObject, "Button Filter ", out filterType))
+					{
+						// Drawn on (white) unless the type is in the switched-off list.
+						SetFilterButton(button.gameObject, !m_FilterTypes.Contains(filterType));
+					}
 				}
 				if (!button.name.Contains("Button Filter2 "))
 				{
 					continue;
 				}
-				string filter2Name = button.name.Replace("Button Filter2 ", string.Empty);
-				Param.FilterTypeCharacter filter2Type = (Param.FilterTypeCharacter)(int)Enum.Parse(typeof(Param.FilterTypeCharacter), filter2Name);
-				SetFilterButton(button.gameObject, !m_FilterTypes.Contains(filter2Type));
-			}
+				Param.FilterTypeCharacter filter2Type;
+				if (TryGetFilterType(button.gameObject, "Button Filter2 ", out filter2Type))
+				{
+					SetFilterButton(button.gameObject, !m_FilterTypes.Contains(filter2Type));
+				}
+			}
+		}
+		// Without a matching button the type cursor keeps its old place, which may point at a sort
+		// that is not in force.
+		if (!isSortButtonFound)
+		{
+			UnityEngine.Debug.LogWarning("UI_UnitSortList: no button is named \"Button Sort " + m_SortType + "\", so the sort cursor was not moved", base.gameObject);
 		}
 		// Any order other than Desc places the cursor on the Asc button.
 		switch (m_SortOrder)
@@ -389,16 +404,24 @@
 		// member name.
 		if (buttonObj.name.Contains("Button Sort "))
 		{
-			string sortName = buttonObj.name.Replace("Button Sort ", string.Empty);
-			m_SortType = (Param.SortTypeCharacter)(int)Enum.Parse(typeof(Param.SortTypeCharacter), sortName);
-			m_SpriteCursorType.transform.localPosition = m_ObjSortButtons.transform.localPosition + buttonObj.transform.localPosition;
+			Param.SortTypeCharacter sortType;
+			// The cursor moves only together with the sort type, so a bad name changes neither.
+			if (TryGetSortType(buttonObj, "Button Sort ", out sortType))
+			{
+				m_SortType = sortType;
+				m_SpriteCursorType.transform.localPosition = m_ObjSortButtons.transform.localPosition + buttonObj.transform.localPosition;
+			}
 		}
 		if (!buttonObj.name.Contains("Button Filter "))
 		{
 			return;
 		}
-		string filterName = buttonObj.name.Replace("Button Filter ", string.Empty);
-		Param.FilterTypeCharacter filterType = (Param.FilterTypeCharacter)(int)Enum.Parse(typeof(Param.FilterTypeCharacter), filterName);
+		Param.FilterTypeCharacter filterType;
+		// A bad name has been reported already; the filter list stays as it is.
+		if (!TryGetFilterType(buttonObj, "Button Filter ", out filterType))
+		{
+			return;
+		}
 		// Toggle: a listed type is removed and drawn on, and an unlisted one is added and drawn
 		// off. Pressing "Button Filter X" twice adds X, then removes it, leaving the list as
 		// before.
@@ -414,6 +437,46 @@
 		}
 		// Refreshes all opener pairs, since the toggled type may belong to any category.
 		SetAllOpenFilterWindowButtons();
+	}
+
+	/// <summary>
+	/// Reads the filter type from a button's name. False means the name was reported and the
+	/// button is to be left alone.
+	/// </summary>
+	private bool TryGetFilterType(GameObject buttonObj, string prefix, out Param.FilterTypeCharacter filterType)
+	{
+		int value;
+		bool isParsed = TryParseButtonName(buttonObj, prefix, typeof(Param.FilterTypeCharacter), out value);
+		filterType = (Param.FilterTypeCharacter)value;
+		return isParsed;
+	}
+
+	/// <summary>
+	/// Same as TryGetFilterType, for sort buttons.
+	/// </summary>
+	private bool TryGetSortType(GameObject buttonObj, string prefix, out Param.SortTypeCharacter sortType)
+	{
+		int value;
+		bool isParsed = TryParseButtonName(buttonObj, prefix, typeof(Param.SortTypeCharacter), out value);
+		sortType = (Param.SortTypeCharacter)value;
+		return isParsed;
+	}
+
+	private bool TryParseButtonName(GameObject buttonObj, string prefix, System.Type enumType, out int value)
+	{
+		string valueName = buttonObj.name.Replace(prefix, string.Empty);
+		try
+		{
+			value = (int)Enum.Parse(enumType, valueName);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			// The button is passed as context, so the console entry leads to it in the hierarchy.
+			UnityEngine.Debug.LogError("UI_UnitSortList: button \"" + buttonObj.name + "\" is ignored because \"" + valueName + "\" is not a " + enumType.Name, buttonObj);
+			value = 0;
+			return false;
+		}
 	}
 
 	private void OnClose()
